The validity check and the text form of a frame thickness each write out all four sides by hand and repeat the same call for every one. A side could be missed or misplaced in one of them. Keep the sides and their order in one place for both, with identical results.

IsValid chains four IsValidSide calls, one for each of m_fLeft, m_fTop, m_fRight and m_fBottom. ToString lists the same four fields again and wraps each one in RichTextSerializer.ToString before joining them with commas. The only thing that really differs between the two is what happens to a side, yet each member carries its own copy of the list. In ToString the order matters as well, because text with top and right swapped would still look perfectly plausible.

I want one private method that returns the sides as left, top, right, bottom, with both members working from it. Array.TrueForAll fits the validity check and Array.ConvertAll fits the text, and both live in System, so no LINQ is needed. Folding the check into a Math.Min and Math.Max comparison would drop the per-side helper, but it would hide the rule that IsValidSide states plainly, so that helper stays as it is. The cost is a small array on each call to either member, which I accept for a four-element value, though a caller that checks validity in a tight loop would deserve a second look.

Results have to stay identical. Array.TrueForAll stops at the first side that fails, as the && chain does, and IsValidSide has no side effects. For sides 0, 8, 0, -1 the present chain accepts the first three and rejects the bottom, giving false, and the new form does the same. A NaN side still fails because NaN >= 0 is false, and positive infinity still fails the IsInfinity test. For 1, 2, 3, 4, ToString serializes the sides in that order today and still does, with the same serializer and the same comma.

The order needs the most protection, since the HTML conversion writes top, right, bottom, left while this type puts left first. A test should use four distinct values for the text, so that any swap shows. It should also place a negative, a NaN and an infinite value on each side in turn and expect IsValid to be false every time, with all zeros as the valid case.

@@ -73,7 +73,7 @@
 		/// </summary>
 		public bool IsValid
 		{
-			get { return IsValidSide(m_fLeft) && IsValidSide(m_fTop) && IsValidSide(m_fRight) && IsValidSide(m_fBottom); }
+			get { return Array.TrueForAll(GetSides(), IsValidSide); }
 		}
 
 		#endregion
@@ -139,12 +139,20 @@
 		/// <returns>A string representation of this instance.</returns>
 		public override string ToString()
 		{
-			// Joins the four serialized sides with commas in constructor order, so left 1, top 2,
-			// right 3, bottom 4 keep that order.
-			return string.Join(",", RichTextSerializer.ToString(m_fLeft), RichTextSerializer.ToString(m_fTop), RichTextSerializer.ToString(m_fRight), RichTextSerializer.ToString(m_fBottom));
+			// Joins the serialized sides with commas; GetSides supplies them in constructor order, so
+			// left 1, top 2, right 3, bottom 4 keep that order.
+			return string.Join(",", Array.ConvertAll(GetSides(), fSide => RichTextSerializer.ToString(fSide)));
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the four sides in constructor order: left, top, right, bottom.
+		/// </summary>
+		private double[] GetSides()
+		{
+			return new[] { m_fLeft, m_fTop, m_fRight, m_fBottom };
+		}
 
 		private static bool IsValidSide(double fSide)
 		{
